An InfosServiceBloc can only be filled correctly once. If SetInfos is called again on the same bloc with another service's data, the result depends on the first call: a section that was hidden stays hidden even when it now has content, payment lines from the previous service stay above the new ones, and if the languages had moved to the first column the second call throws. Calling SetInfos again should show exactly what a fresh bloc would show for the same data. What a first call displays must stay as it is today.

SetInfos treats the hierarchy under the bloc as if it were always in its prefab state. That holds for the first call only, because the method itself changes that state: it hides blocks, it can hide whole columns, it can move the languages block to the other column, and it adds payment lines. Nothing undoes any of this, so a second call starts from whatever the first one left. The caller in FicheServiceBase fetches an existing bloc from its children, then calls SetInfos and SetColor on it. Nothing about that pattern prevents it from being repeated on the same object.

The harshest failure comes from the move. When contact is empty and both lists have entries, mLanguagesBloc is reparented to mColonne1. The next SetInfos runs FindAndLinkObjects again, which looks up "Colonne2/LanguesBloc". That path no longer exists, so Find returns null and the GetComponent call on it throws a NullReferenceException. The three headings in UpdateLanguage have the same weakness, since the languages one also goes through a full path that starts with Colonne2.

The second failure is that visibility only goes one way. Every SetActive call in the layout part of SetInfos passes false, each behind its own condition. Nothing there passes true. Take a first call with contact details, no languages and one payment, "Carte", followed by a second call with the same contact, languages holding "Français" and payments holding "Espèces". Under the present lines the languages block is switched off by the first call and is still off after the second, although hasLanguages is now true.

The same pair of calls shows the third failure. SetPayment appends without clearing, as its own comment admits, so after the second call the payments section reads "● Carte" and then "● Espèces". The first line belongs to the previous service and is simply wrong information. With the new lines the languages block is switched back on and the payments section ends up with "● Espèces" alone.

For the lookup I link the children once, when mColonne1 is still null, and keep the references afterwards. References survive a reparenting where paths do not. The headings then go through the block references, for example mLanguagesBloc.Find("LanguesTitle/Text"), which works in either column. I still want UpdateLanguage to run on every call, so that a heading follows the current language; only the linking is skipped. The alternative of trying both columns for the path each time would work too, but it spreads knowledge of the move over several lookups.

For the move, I compute once whether languages belong in the first column and derive the target parent from that. The block is reparented only if its parent differs, so two consecutive services without contact details but with both lists filled leave it where it is. On the way back, SetParent alone would put the block last in mColonne2, probably below payments, which is not the prefab order. I therefore record its sibling index while linking, before anything has moved, and restore it on return. I keep the one-argument SetParent that the present code uses, so the first move behaves as it does now.

For visibility, I write each of the five states on every call from the three flags. Column 1 is active when there is contact or when languages have moved there; column 2 is active when either list has entries. Checking this against the present branches for a first call: no contact with both lists filled gives column 1 with languages only and column 2 with payments; no contact with one list or none hides column 1; contact with both lists empty hides column 2. The one difference is that the contact block itself is now also inactive when its whole column is hidden, which changes nothing on screen.

For payments, I considered destroying all children of mPaymentsEntries, but that could also remove something the prefab places there, which today survives a first call. Whether it holds anything would have to be checked, so I avoid the question by remembering the lines SetPayment creates and destroying only those. Destroy is deferred to the end of the frame, so an old line is still a child for the remainder of the frame in which SetInfos is called again; it should be gone before the bloc is next drawn.

Another approach would be to have callers discard the bloc and create a new one for each service. That pushes the problem onto every caller and leaves SetInfos with a trap that only shows with certain data. Making the method set its full state is smaller and keeps its signature and the call order with SetColor as they are.

A test should fill one bloc twice and compare it with a fresh one. The key sequence is no contact with both lists filled, then a full service: no exception, languages back under Colonne2 at their first index, contact visible. The reverse order should move languages to Colonne1. Going from an empty service to a full one should bring both columns back, and two payment lists in succession should leave only the second, counted after a frame has passed because of the deferred Destroy.

@@ -61,6 +61,11 @@
     private RectTransform mLanguagesEntries;
     private RectTransform mPaymentsEntries;
 
+    // Place of the languages block among the children of column 2, as set in the prefab.
+    private int mLanguagesIndex;
+
+    private readonly List<GameObject> mPaymentLines = new List<GameObject>();
+
     public static InfosServiceBloc CreateBloc()
     {
         return Utils.CreateObjectWithComponent<InfosServiceBloc>(cInfosServiceBlocPrefab);
@@ -74,6 +79,7 @@
         mContactBloc = transform.Find("Colonne1/ContactBloc").GetComponent<RectTransform>();
         mLanguagesBloc = transform.Find("Colonne2/LanguesBloc").GetComponent<RectTransform>();
         mPaymentBloc = transform.Find("Colonne2/PaymentsBloc").GetComponent<RectTransform>();
+        mLanguagesIndex = mLanguagesBloc.GetSiblingIndex();
 
         mLanguagesEntries = mLanguagesBloc.Find("LanguesEntries").GetComponent<RectTransform>();
         mPaymentsEntries = mPaymentBloc.Find("PaymentsEntries").GetComponent<RectTransform>();
@@ -89,7 +95,10 @@
     /// </summary>
     public void SetInfos(ContactInfos pInfos, List<string> pLanguages, List<string> pPayments)
     {
-        FindAndLinkObjects();
+        // The paths are only valid before the languages block has moved, so the children are linked
+        // once and the references are kept for later calls.
+        if (mColonne1 == null)
+            FindAndLinkObjects();
         UpdateLanguage();
 
         SetContact(pInfos);
@@ -101,30 +110,23 @@
         bool hasPayments = pPayments.Count > 0;
         
         // When contact is empty but both lists have entries, languages move into column 1 and
-        // payments stay alone in column 2.
-        if (!hasContact && hasLanguages && hasPayments)
+        // payments stay alone in column 2. Otherwise languages take their prefab place in column 2.
+        bool languagesInColonne1 = !hasContact && hasLanguages && hasPayments;
+        RectTransform languagesParent = languagesInColonne1 ? mColonne1 : mColonne2;
+        if (mLanguagesBloc.parent != languagesParent)
         {
-            mLanguagesBloc.SetParent(mColonne1);
-            mContactBloc.gameObject.SetActive(false);
+            mLanguagesBloc.SetParent(languagesParent);
+            if (!languagesInColonne1)
+                mLanguagesBloc.SetSiblingIndex(mLanguagesIndex);
         }
-        else if (!hasContact)
-        {
-            // In every other case, empty contact hides the whole first column.
-            mColonne1.gameObject.SetActive(false);
-        }
-        if (!hasLanguages)
-        {
-            mLanguagesBloc.gameObject.SetActive(false);
-        }
-        if (!hasPayments)
-        {
-            mPaymentBloc.gameObject.SetActive(false);
-        }
-        // When neither list has entries, column 2 is hidden as well.
-        if (!hasLanguages && !hasPayments)
-        {
-            mColonne2.gameObject.SetActive(false);
-        }
+
+        // Each state is written on every call, so that what an earlier call hid can come back.
+        // A column is hidden when it has nothing to show.
+        mContactBloc.gameObject.SetActive(hasContact);
+        mLanguagesBloc.gameObject.SetActive(hasLanguages);
+        mPaymentBloc.gameObject.SetActive(hasPayments);
+        mColonne1.gameObject.SetActive(hasContact || languagesInColonne1);
+        mColonne2.gameObject.SetActive(hasLanguages || hasPayments);
     }
 
     private void SetContact(ContactInfos pInfos)
@@ -165,12 +167,18 @@
 
     private void SetPayment(List<string> pPayments)
     {
-        // Unlike languages, payment lines are appended without clearing earlier ones. Each line is
-        // a bulleted 14pt Roboto-Light text loaded from Resources.
+        // Lines created by an earlier call are removed first. Only those are tracked, so anything
+        // the prefab itself holds under the entries is left alone.
+        foreach (GameObject oldLine in mPaymentLines)
+            Destroy(oldLine);
+        mPaymentLines.Clear();
+
+        // Each line is a bulleted 14pt Roboto-Light text loaded from Resources.
         foreach (string payment in pPayments)
         {
             GameObject line = new GameObject("payment");
             line.transform.SetParent(mPaymentsEntries);
+            mPaymentLines.Add(line);
             Text paymentText = line.AddComponent<Text>();
             paymentText.text = "● " + payment;
             paymentText.fontSize = 14;
@@ -188,8 +196,8 @@
     private void UpdateLanguage()
     {
         // These headings are not upper-cased, unlike those in InfosRandoBloc.
-        transform.Find("Colonne1/ContactBloc/ContactTitle/Text").GetComponent<Text>().text = LanguageManager.GetValue("FicheService_Contact");
-        transform.Find("Colonne2/LanguesBloc/LanguesTitle/Text").GetComponent<Text>().text = LanguageManager.GetValue("FicheService_Language");
-        transform.Find("Colonne2/PaymentsBloc/PaymentsTitle/Text").GetComponent<Text>().text = LanguageManager.GetValue("FicheService_Payment");
+        mContactBloc.Find("ContactTitle/Text").GetComponent<Text>().text = LanguageManager.GetValue("FicheService_Contact");
+        mLanguagesBloc.Find("LanguesTitle/Text").GetComponent<Text>().text = LanguageManager.GetValue("FicheService_Language");
+        mPaymentBloc.Find("PaymentsTitle/Text").GetComponent<Text>().text = LanguageManager.GetValue("FicheService_Payment");
     }
 }
